Updating a multi-store supplier whose UPC, supplier and store match no row currently does nothing, so the caller believes the flags were saved. Make that fail. Both this failure and the duplicate-row failure on lookup should name the key involved, so bad data can be traced.

Update runs its statement and throws away the row count that Execute returns. If the trio of SupplierId, UPC and StoreId matches nothing, the flags go nowhere and the method returns as though they had been stored. Get has a milder form of the same weakness: it ends in SingleOrDefault, so two rows with one key raise an InvalidOperationException whose stock text says nothing about the UPC, supplier or store.

For Update I keep the count and throw InvalidOperationException when it is 0. Inserting the missing row instead would be wrong, because a mistyped key would then quietly create a supplier record. Returning the count or a bool would leave the failure just as easy to overlook. For Get I read the rows into a list and check its size before returning, which keeps the exception type it has today while letting the message carry the key. Get still gives null when there is no row, since a lookup that finds nothing is an ordinary answer.

Take Update with Upc "0123", SupplierId "S1" and StoreId 4 when no such row exists. Today it returns normally; afterwards it throws, and the message lists those three values. If the row exists, the count is 1 and nothing changes for the caller, even when the flags already hold the same values, because SQL Server counts matched rows. If Get finds two rows for that key, it fails both before and after, but the new message gives the count 2 and the key.

The comparison is with exactly 0 rather than below 1, because the count comes back as -1 when row counting is switched off on the server, and that says nothing about a missing key. The comment in Update that promises silence has to change too. AppDb hands this repo out through a property, and any caller that relies on a silent miss will now see an exception, so that still has to be checked. Tests should pin down the throw on a missing key, the key values in both messages, a normal update, and null from Get.

@@ -42,8 +42,12 @@
 		/// </summary>
 		public MultiStoreSupplier Get(string upc, string supplierId, Int16 storeId, SqlTransaction tx = null)
 		{
-			return _cn.Query<MultiStoreSupplier>("select * from MultiStoreSupplier where Upc = @p1 and SupplierId=@p2 and StoreId=@p3", 
-				new {p1 = upc, p2 = supplierId, p3 = storeId}, tx).SingleOrDefault();
+			var rows = _cn.Query<MultiStoreSupplier>("select * from MultiStoreSupplier where Upc = @p1 and SupplierId=@p2 and StoreId=@p3", 
+				new {p1 = upc, p2 = supplierId, p3 = storeId}, tx).ToList();
+			if (rows.Count > 1)
+				throw new InvalidOperationException(
+					$"MultiStoreSupplier has {rows.Count} rows for Upc '{upc}', SupplierId '{supplierId}', StoreId {storeId}; expected at most one.");
+			return rows.SingleOrDefault();
 		}
 
 		public void Insert(MultiStoreSupplier e, SqlTransaction tx = null)
@@ -69,8 +73,9 @@
 
 		public void Update(MultiStoreSupplier e, SqlTransaction tx = null)
 		{
-			// A key that matches no row leaves the table unchanged without error.
-			_cn.Execute(@"update MultiStoreSupplier set 
+			// A key that matches no row is an error. Only a count of 0 shows that; the count is -1
+			// when the server has row counting switched off.
+			int updated = _cn.Execute(@"update MultiStoreSupplier set 
 	IsPrimarySupplier = @p4
 	,IsAuthorizedForReceiving = @p5
 	,IsAuthorizedForOrdering = @p6
@@ -78,6 +83,9 @@
 	SupplierId = @p1
 	and UPC = @p2
 	and StoreId = @p3", new { p1 = e.SupplierId, p2 = e.Upc, p3 = e.StoreId, p4 = e.IsPrimarySupplier, p5 = e.IsAuthorizedForReceiving, p6 = e.IsAuthorizedForOrdering }, tx);
+			if (updated == 0)
+				throw new InvalidOperationException(
+					$"MultiStoreSupplier has no row to update for Upc '{e.Upc}', SupplierId '{e.SupplierId}', StoreId {e.StoreId}.");
 		}
 
 		public List<MultiStoreSupplier> Where(string where, object whereParams = null, SqlTransaction tx = null)
